The phone sign-in worker has two gaps. A second Start made while an attempt is running is silently thrown away. If the user corrects the code and submits again quickly, the corrected code is never sent and nothing reports that it was lost.

Stop also has almost no effect. The work never looks at cancellation, so the completion event still fires with the result and salt of an attempt the caller asked to abandon.

Wanted: a Start made while busy runs once the current attempt ends, and the newest pair wins. After Stop, the abandoned attempt reports nothing and no pending pair runs.

Right now `Start` only does anything when `_bw.IsBusy` is false. In that case it stores the phone and code and calls `RunWorkerAsync`. When the worker is busy, the arguments fall through the `if` and are lost. The doc comment even says so: "A call made while busy drops the pair." `Stop` calls `CancelAsync`, but `Bw_DoWork` never reads `CancellationPending` and never sets `e.Cancel`. `Bw_RunWorkerCompleted` also raises `EvrinoEv_Complete` without checking `e.Cancelled`. So Stop changes nothing the caller can observe, apart from `CancellationPending` turning true inside a worker that ignores it.

For a confirmation page, both gaps matter. Say the page calls `Start(VarsWin.LoginPhone, code)` with a mistyped code and then again with the right one. Take the example `Start("555", "111")` followed by `Start("555", "222")` while the first call is still in `Phone_Login`. Today the caller gets exactly one event, for "111", and "222" never reaches the server. Now say the page calls `Stop` while leaving, during the call. Today its handler still runs afterwards with the real `_result` and `_salt`.

I want the busy case to keep the pair as pending, not drop it. I will hold a single pending slot: a flag plus a pending phone and code. A later Start replaces an earlier pending pair, so the newest values win. A queue of every call would send codes the user has already replaced, and it only makes sense to check the most recent code. I considered cancelling the running attempt when a new pair comes in. That does not work: `Phone_Login` is one synchronous call, so the attempt cannot be interrupted, and cancelling would only hide a result the server has already produced.

When the run completes, its outcome is reported first, as before. Then, if a pair is pending and the worker is not busy, that pair starts. I check `!_bw.IsBusy` because an event handler may call Start itself from inside the completion event. BackgroundWorker has already cleared its running state at that point, so such a call starts at once. A pair still marked pending then waits for that run to finish, not for a second `RunWorkerAsync` that would throw. To keep the two start paths identical, I move the three lines that store `_phone` and `_code` and start the worker into a small private `Run` method. Start and the completion handler both call it.

For cancellation, `Bw_DoWork` checks `CancellationPending` before calling `Phone_Login` and sets `e.Cancel = true`. This covers a Stop that lands between `RunWorkerAsync` and the work actually starting. The call itself cannot be interrupted, so it checks again afterwards. If Stop arrived during the call, the outcome is marked cancelled and thrown away. The completion handler then raises the event only when `e.Cancelled` is false. Stop also clears the pending slot, so "stop" means nothing further happens, not "skip this one". A Start made after Stop, while the cancelled run is still winding down, becomes pending again and runs afterwards, which is what such a call should do.

One edge case I leave as it is: if `Phone_Login` throws, `e.Error` is set and `e.Cancel` never is. The error is still reported as -1 with the exception's message, even if Stop came during the call. That keeps the existing error contract unchanged.

Under the new lines the first example gives two events, in order. The first is for "111", with whatever `Phone_Login` returned and an empty message. The second comes from a fresh run with "222". The Stop example gives no event at all. A single Start followed by no Stop, which is how the page and the test helper use the worker, behaves exactly as before. It runs once, raises once, and passes the same result, message and salt arguments. The event signature and public members do not change.

The doc comments need updating. The Start summary now describes the pending pair. Stop gets a summary saying it drops the pending pair and suppresses the running attempt's outcome. The completion summary must say that cancelled runs raise nothing and that a pending pair starts after the event.

A test should pin down four things. Two Starts in quick succession produce two events, and the second carries the result for the second code. Three Starts while busy run only the first and the last. A Stop made while busy yields no event and no follow-up run. A Start made from inside the completion handler does not throw, and any pending pair still runs after it.

@@ -25,6 +25,10 @@
 
         private string _salt = "";
 
+        private bool _hasPending;
+        private string _pendingPhone = "";
+        private string _pendingCode = "";
+
 
         public Background_Phone_Login()
         {
@@ -39,42 +43,79 @@
         }
 
         /// <summary>
-        /// Phone and code are stored together. A call made while busy drops the pair.
+        /// Phone and code are stored together. A call made while busy is kept as the pending pair and
+        /// runs once the current attempt completes; a later call replaces an earlier pending pair.
         /// </summary>
         public void Start(string Phone, string Code)
         {
             if (!_bw.IsBusy)
             {
-                _phone = Phone;
-                _code = Code;
-
-                _bw.RunWorkerAsync();
+                Run(Phone, Code);
+            }
+            else
+            {
+                _pendingPhone = Phone;
+                _pendingCode = Code;
+                _hasPending = true;
             }
         }
 
+        /// <summary>
+        /// Drops any pending pair and cancels the running attempt, whose outcome is then not reported.
+        /// </summary>
         public void Stop()
         {
+            _hasPending = false;
+            _pendingPhone = "";
+            _pendingCode = "";
+
             if (_bw.IsBusy)
                 _bw.CancelAsync();
         }
 
+        private void Run(string Phone, string Code)
+        {
+            _phone = Phone;
+            _code = Code;
+
+            _bw.RunWorkerAsync();
+        }
+
         private void Bw_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            if (_bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The salt comes back as an out value into a field, so the completed handler can
             // pass it on.
             _result = _bl.Clients.Phone_Login(_phone, _code, out _salt);
 
             _message = "";
+
+            // Phone_Login cannot be interrupted, so a Stop made during the call discards its outcome here.
+            if (_bw.CancellationPending)
+                e.Cancel = true;
         }
 
         /// <summary>
         /// This runs after DoWork on the starting thread. Salt is whatever Phone_Login wrote to its
         /// out value, and Message is empty. If DoWork threw, Result is -1, Salt is empty and Message
-        /// is the exception's.
+        /// is the exception's. A cancelled attempt raises no event. Afterwards a pending pair, if any,
+        /// is started.
         /// </summary>
         private void Bw_RunWorkerCompleted(object? sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            EvrinoEv_Complete?.Invoke(e.Error == null ? _result : -1, e.Error?.Message ?? _message, e.Error == null ? _salt : "");
+            if (!e.Cancelled)
+                EvrinoEv_Complete?.Invoke(e.Error == null ? _result : -1, e.Error?.Message ?? _message, e.Error == null ? _salt : "");
+
+            if (_hasPending && !_bw.IsBusy)
+            {
+                _hasPending = false;
+                Run(_pendingPhone, _pendingCode);
+            }
         }
     }
 }
